The tests only press in two ways: a tap that lets go one frame after it begins, or a single mouse hold written inline that runs well past the limit. Nothing checks what happens near the holdLimit of 0.2 seconds. Nothing checks whether a press held briefly, but under the limit, still counts as a tap. The touch path has no hold case at all. I want a way to drive mouse and touch presses that last a chosen time, plus cases on both sides of the limit for both paths. A change to how holds are timed should then fail a test.

Today Tap moves the camera ten units above the point, sets the mouse down at the fixed centre, runs exactly one Engine.Frame, then releases and runs one more frame. Touch does the same through the touch path, with a Began touch, one frame, then an Ended touch. So every tap in the suite lasts one frame, which is probably far below the holdLimit of 0.2 that Scene sets. The only press longer than that is the inline block in the first fact. It sets the mouse down, calls Engine.Run(0.3f), checks TouchHold, releases, and checks that neither TouchHold nor TouchTap is left set.

That leaves the middle ground untested. A press held for 0.1 seconds sits under the limit, so it should still be a tap that resolves a target and a click point. If InputManager counted every press longer than one frame as a hold, or compared the elapsed time against the wrong value, all current facts would still pass. The touch path is less covered still. No fact keeps a finger down for longer than a frame, so nothing shows that touches obey the same limit as the mouse.

I want the helpers to take a duration instead of copying the press and release steps into each new case. Tap and Touch each gain an optional hold argument that defaults to 0. When it is 0, the helper runs exactly the same calls as now, so every existing call keeps its single-frame press. When it is positive, the helper runs the one press frame as before and then calls Engine.Run(hold) before releasing. I keep the single Engine.Frame for the start of the press so that the button-down frame is the same in both modes. The extra time then only stretches how long the press stays down.

One alternative is to split the helpers into separate press and release steps, as the inline hold block does by hand. That would allow asserts in the middle of a hold. But the gap here is about what a press of a given length leaves behind once it is released, and that is what the existing taps assert on. A duration argument keeps each case to one line. The one mid-hold check the suite already has stays as it is.

For touch there is a detail the mouse does not have. The touch set with SetTouches probably persists from frame to frame, so leaving a Began touch in place for the whole hold would report a fresh begin on every frame. That is not what a real finger does. During a hold the helper therefore switches the touch to TouchPhase.Stationary at the same centre point, runs for the hold time, and then sends the Ended touch as before. TouchPhase.Stationary is part of the UnityEngine API the file already uses.

The new fact works on both sides of the limit. It taps the floor at (2, 0, 1) with a 0.1 second hold. The floor's top is at y 0, so the click point must be near (2, 0, 1), the same as the instant tap in the first fact, and TouchTap must be set. It then taps the door with a 0.1 second hold. That must still be a tap, and the target must be the door's parent, which is the same layer 10 rule the first fact checks for instant taps. It then holds over the door for 0.3 seconds and expects no tap and no lingering TouchHold after the release. That mirrors what the inline hold asserts after its release.

For the touch side I reuse the door and do not use the item or the floor. The first fact already shows that a touch on the door yields a tap that resolves to the parent. The layer rules fact shows that a touch on layer 0 with the gun idle is not a tap, so the floor would tell me nothing about timing. A 0.1 second touch hold on the door must give TouchTap and the parent target. A 0.3 second one must give neither TouchTap nor TouchHold after the finger lifts. The touch calls turn on touchControls and multiTouchOn for the rest of the fact. Since they come last, that does not affect the mouse cases before them.

Here is one worked pair. With the present Tap, a press over the door is down for one frame, then released, and TouchTap is true. With Tap(door position, 0.1f), the button is down for that first frame plus 0.1 seconds of Engine.Run. The total is still under 0.2, so TouchTap must again be true. With Tap(door position, 0.3f), the button is down for more than 0.3 seconds, so the press crossed holdLimit, and TouchTap must be false once it is released.

There are a few edge cases. Each helper still starts with Engine.Run(0.04f), so flags from the previous press clear before the next one. This matters most after a 0.3 second hold, which the following case should not inherit. A hold of 0 or less takes the unchanged path, so the default keeps old behaviour exactly. I make no claim about targetObject after a hold, because neither the existing hold block nor anything else in the file pins it down. Asserting it would guess at behaviour the suite never defined.

The comments have to follow the helpers. The file header says Tap and Touch press and release at one fixed screen point. It should now say they can also keep the press down for a given time. The Tap and Touch doc comments gain a sentence on the hold argument. In Scene, the holdLimit line gets a note that the hold cases are chosen to fall on either side of 0.2. Then changing that value without updating the cases reads as an obvious mismatch.

@@ -1,7 +1,8 @@
 /*
  * Drives InputManager with simulated mouse taps, holds and touches over a small scene, then checks
  * the point and object each press resolves to. Scene builds the objects. Tap and Touch place the
- * camera ten units above a point and press and release at one fixed screen point. The facts then
+ * camera ten units above a point and press and release at one fixed screen point, optionally
+ * keeping the press down for a given number of seconds first. The facts then
  * read the manager's public flags. The camera looks straight down, so each press is expected to
  * hit the top of whatever lies under the chosen point.
  */
@@ -45,6 +46,7 @@
         cam.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
         Add<GetDeviceInfo>("device");
         input = Add<InputManager>("input");
+        // The hold cases use 0.1 and 0.3 seconds so that they fall on either side of this limit.
         input.holdLimit = 0.2f;
         floor = Box("floor", 0, new Vector3(0, -0.5f, 0));
         floor.GetComponent<BoxCollider>().size = new Vector3(100, 1, 100);
@@ -54,27 +56,36 @@
     }
 
     // Lets the last release's flags clear, then presses and releases with the camera 10 above the point.
-    void Tap(Vector3 at)
+    // A positive hold keeps the button down for that many seconds after the first frame of the press.
+    void Tap(Vector3 at, float hold = 0)
     {
         Engine.Run(0.04f);
         cam.transform.position = at + new Vector3(0, 10, 0);
         Input.SetMouse(centre, true);
         Engine.Frame();
+        if (hold > 0)
+            Engine.Run(hold);
         Input.SetMouse(centre, false);
         Engine.Frame();
     }
 
     /// <summary>
     /// Works like Tap but goes through the touch path. It turns on touch and multi-touch controls,
-    /// and they stay on for the rest of the test.
+    /// and they stay on for the rest of the test. A positive hold keeps the finger down, reported
+    /// as stationary, for that many seconds before it lifts.
     /// </summary>
-    void Touch(Vector3 at)
+    void Touch(Vector3 at, float hold = 0)
     {
         Engine.Run(0.04f);
         cam.transform.position = at + new Vector3(0, 10, 0);
         input.touchControls = input.multiTouchOn = true;
         Input.SetTouches(new Touch { position = centre, phase = TouchPhase.Began });
         Engine.Frame();
+        if (hold > 0)
+        {
+            Input.SetTouches(new Touch { position = centre, phase = TouchPhase.Stationary });
+            Engine.Run(hold);
+        }
         Input.SetTouches(new Touch { position = centre, phase = TouchPhase.Ended });
         Engine.Frame();
     }
@@ -160,4 +171,31 @@
         // The rejected touch still raises TouchStop.
         Assert.True(input.TouchStop);
     }
+
+    [Fact]
+    public void InputManagerHoldLimitSplitsTapsFromHolds()
+    {
+        Scene();
+        // Released after 0.1 seconds, under the holdLimit of 0.2, the press is still a tap and
+        // resolves the floor top under the point.
+        Tap(new Vector3(2, 0, 1), 0.1f);
+        Assert.True(input.TouchTap);
+        Near(new Vector3(2, 0, 1), input.clickTarget);
+        Tap(door.transform.position, 0.1f);
+        Assert.True(input.TouchTap);
+        Assert.False(input.TouchHold);
+        Assert.Same(door.transform.parent.gameObject, input.targetObject);
+        // Released after 0.3 seconds the same press has passed the limit, so it leaves no tap and
+        // the hold ends with the release.
+        Tap(door.transform.position, 0.3f);
+        Assert.False(input.TouchTap);
+        Assert.False(input.TouchHold);
+        // The touch path follows the same limit.
+        Touch(door.transform.position, 0.1f);
+        Assert.True(input.TouchTap);
+        Assert.Same(door.transform.parent.gameObject, input.targetObject);
+        Touch(door.transform.position, 0.3f);
+        Assert.False(input.TouchTap);
+        Assert.False(input.TouchHold);
+    }
 }
